When the balance request fails on the balance screen, the user has no way to ask again without leaving and coming back. Worse, if no non-zero balance is cached, a mere failure opens the "unavailable" popup and closes the screen, as if the account were known to be empty. We want a failed load to leave the screen open, marked as failed, with a link to load the balance again and an indication that a refresh is running. The popup and closing should follow only a successful load. A late answer must never overwrite a newer one.

The balance is loaded in exactly one place today, inside OnResumed. It awaits GetAwailableBalanceAsync, fills in the amount and the timestamp on success or the placeholder and "Баланс временно недоступен" on failure, sets State to Default, and then looks at the cached balance. There is no other entry point, so the only retry a user has is to make the screen resume again.

The sharper problem is the final check. It reads CashbackBalance.GetValueOrDefault() and compares it with 0, without regard to whether the request succeeded. UpdateAsync is only called on success, so after a failure the check judges whatever was cached earlier. An empty cache and a cached zero look the same there, and both lead to the popup and then to the close request.

Take a user with nothing cached whose request fails. Under the present lines Balance becomes "- ₽", the timestamp line reads "Баланс временно недоступен", State becomes Default, and then the popup opens and the screen asks to close. The text says the balance is temporarily unavailable, while the behaviour treats it as settled. Adding a retry link without touching this check would be pointless for that user, because the screen would be gone before the link could be used.

So two things have to move together: loading becomes something that can be started from more than one place, and the zero check depends on a successful load. I pull the loading into LoadBalanceAsync, which returns whether its own request succeeded and is still the newest, and put the popup and the close request into CloseWhenBalanceIsEmptyAsync. OnResumed keeps its opening steps and calls the second only if the first returns true.

With the same user under the new lines, the placeholder and the failure text appear as before, IsBalanceUnavailable becomes true, and nothing closes. If the user then taps the link and the service answers with an amount of 150, Balance becomes "150 ₽", the timestamp line shows the current time and date, IsBalanceUnavailable goes back to false, and the cache is updated. With 150 in the cache the zero check returns straight away.

The second input worth tracing is a successful answer of 0. Now and afterwards, Balance shows "0 ₽", UpdateAsync runs, and, provided the cache then holds that zero, the popup opens and the close request follows once it completes. I keep reading the cache here instead of the amount on the result, so the successful path decides exactly as it does now, including when the result carries a null Value.

I considered keeping the last loaded amount on screen after a failure, which would make the failed state less bare. The present code rules that out on purpose: it restores the placeholder so that a stale amount is not kept. For money that is a sensible choice, so I leave it alone and only widen the comment to cover a failed refresh as well as a failed resume.

For the user's entry point I add a public RefreshBalanceAsync and a LinkedText that starts it, built the same way as the memo link in the constructor. The link gives the view something it already has a pattern for, and the awaitable method suits another gesture and is far easier to test. The link's callback does not wait for the task, so repeated taps have to be handled inside the method: it returns at once if a refresh is running or if State is still InProgress from the first load.

Progress needs its own signal. Setting State back to InProgress would probably swap the whole screen for a loader, and today State never goes back once it is Default, even on later resumes. I therefore add IsBalanceRefreshing, raised around the user's refresh only. It is cleared in a finally block, so an exception from the request or from the cache does not leave the indicator on and the link dead. It is also cleared before the popup opens, because by then the refresh is over.

IsBalanceUnavailable changes only when a request finishes, not when one starts. During a retry the link can stay in place next to the progress sign, and if the balance request throws, the flag still says that the balance is missing and another tap works. Both new properties follow the existing setter pattern and notify only on a real change.

Having two ways to load makes overlap likely. A user can tap the link, switch away and come back, and then the refresh and the resume both have requests in flight. If the resume succeeds first and the older refresh fails afterwards, the failure would wipe a fresh balance. Each load therefore takes a number from _lastBalanceRequest, and after the await it gives up if a newer one has been taken. The cost is that a good older answer is dropped even if the newer request then fails; the user sees the failed state and can retry, which I prefer to mixing answers. The counter has no locking, since these continuations probably resume on the main thread.

There is a second await inside a successful load, the cache update, and a newer request may begin during it. For that reason the return value compares the number once more, so that the older load does not open the popup while a newer one is about to make the same decision. State is still set to Default at that point, because a balance has been shown.

For callers, the constructor signature stays as it is, so LanmerioPayFragment, which receives a factory for this view model, needs nothing new to compile. It gains members it can bind; until the view shows the link, a failed first load with an empty cache simply stays on the screen with the failure text. That, for any failed load with an empty or zero cache, and the dropping of an older answer when two resumes overlap are the differences in existing behaviour, and they are the intended ones. The view still has to be wired to the new link and flags separately.

Tests should pin down the failed load with an empty cache and with a cached zero: no popup, no close request, IsBalanceUnavailable true. They should also cover a successful zero, where the popup completes before the close request is sent, and a retry after a failure that clears the flag and shows the amount. Two more are worth having: a second RefreshBalanceAsync during a running one makes no further request, and an older answer arriving after a newer one leaves Balance, the timestamp and the cache untouched.

@@ -2,8 +2,9 @@
  * Backs the balance screen. On every resume it logs and reports the screen, fetches the available
  * balance, shows it with a timestamp and refreshes the cashback cache. Property setters raise
  * change notifications only when the value actually changes. Close and info-page requests leave
- * through debounced observables for the view to subscribe to. After loading, a zero cached balance
- * opens the unavailable popup and then requests closing the screen.
+ * through debounced observables for the view to subscribe to. After a successful load, a zero cached
+ * balance opens the unavailable popup and then requests closing the screen. After a failed load the
+ * screen stays open, and the user can ask for the balance again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,8 +44,8 @@
         private readonly Subject<InfoPageViewModel.Parameter> _openInfoPage = new Subject<InfoPageViewModel.Parameter>();
         
         /// <summary>
-        /// Starts as InProgress and becomes Default once OnResumed has either loaded the balance or
-        /// failed to.
+        /// Starts as InProgress and becomes Default once the first load has either shown the balance
+        /// or failed to. Later loads leave it at Default; see IsBalanceRefreshing.
         /// </summary>
         private VisualState _state = VisualState.InProgress;
         /// <summary>
@@ -52,6 +53,12 @@
         /// </summary>
         private string _balance = "- ₽";
         private string _balanceTimeStampPresentation = string.Empty;
+        private bool _isBalanceUnavailable;
+        private bool _isBalanceRefreshing;
+        /// <summary>
+        /// Number of the newest balance request; an answer to any older one is dropped.
+        /// </summary>
+        private int _lastBalanceRequest;
         private LinkedText _lanmerioPayInfoText;
 
         public LanmerioPayViewModel(ICashbackManager cashbackManager, ILogService logService, 
@@ -61,6 +68,14 @@
             _logService = logService;
             _cashbackCacheService = cashbackCacheService;
             _lanmerioPayDialogManager = lanmerioPayDialogManager;
+
+            // The link does not wait for the refresh; RefreshBalanceAsync itself ignores repeated taps.
+            BalanceRetryText = new LinkedText(
+                "{0}",
+                "Обновить баланс", () =>
+                    {
+                        _ = RefreshBalanceAsync();
+                    });
 
             // Char 160 is a non-breaking space, so the link text does not wrap at that point.
             // Tapping the link pushes a memo parameter to OpenInfoPageCommand.
@@ -115,6 +130,36 @@
                 RaisePropertyChanged(nameof(BalanceTimeStampPresentation));
             }
         }
+
+        /// <summary>
+        /// Последний завершённый запрос баланса закончился ошибкой
+        /// </summary>
+        public bool IsBalanceUnavailable
+        {
+            get => _isBalanceUnavailable;
+            private set
+            {
+                if (_isBalanceUnavailable == value)
+                    return;
+                _isBalanceUnavailable = value;
+                RaisePropertyChanged(nameof(IsBalanceUnavailable));
+            }
+        }
+
+        /// <summary>
+        /// Выполняется обновление баланса по запросу пользователя
+        /// </summary>
+        public bool IsBalanceRefreshing
+        {
+            get => _isBalanceRefreshing;
+            private set
+            {
+                if (_isBalanceRefreshing == value)
+                    return;
+                _isBalanceRefreshing = value;
+                RaisePropertyChanged(nameof(IsBalanceRefreshing));
+            }
+        }
         
         /// <summary>
         /// Условия начисления кешбэка и ссылка на страницу с информацией
@@ -131,6 +176,11 @@
             }
         }
 
+        /// <summary>
+        /// Ссылка для повторного запроса баланса, нужна при IsBalanceUnavailable
+        /// </summary>
+        public LinkedText BalanceRetryText { get; }
+
         public IObservable<Unit> OnCloseCommand => _closeCommand.Debounce(300);
 
         public IObservable<InfoPageViewModel.Parameter> OpenInfoPageCommand => _openInfoPage.Debounce(300);
@@ -146,9 +196,50 @@
 
             _logService.LogInfo("CashbackViewModel", "Открыт экран кешбэка", LogType.UserAction, SystemType.MobileApp);
 
-            // The balance is awaited before State changes, so the screen stays InProgress for the
-            // whole request.
+            if (await LoadBalanceAsync())
+                await CloseWhenBalanceIsEmptyAsync();
+        }
+
+        /// <summary>
+        /// Fetches the balance again at the user's request while the screen stays open. Ignored
+        /// during the first load and while an earlier refresh is still running.
+        /// </summary>
+        public async Task RefreshBalanceAsync()
+        {
+            if (IsBalanceRefreshing || State == VisualState.InProgress)
+                return;
+
+            bool isLoaded;
+            IsBalanceRefreshing = true;
+            try
+            {
+                isLoaded = await LoadBalanceAsync();
+            }
+            finally
+            {
+                IsBalanceRefreshing = false;
+            }
+
+            if (isLoaded)
+                await CloseWhenBalanceIsEmptyAsync();
+        }
+
+        /// <summary>
+        /// Fetches the balance and shows the outcome. Returns true only if the request succeeded
+        /// and no newer one has been started since.
+        /// </summary>
+        private async Task<bool> LoadBalanceAsync()
+        {
+            var requestNumber = ++_lastBalanceRequest;
+
+            // The balance is awaited before State changes, so on the first load the screen stays
+            // InProgress for the whole request.
             var balanceResult = await _cashbackManager.GetAwailableBalanceAsync();
+
+            // A resume and a refresh can overlap; only the newest request may touch the screen.
+            if (requestNumber != _lastBalanceRequest)
+                return false;
+
             if (balanceResult.IsSuccess)
             {
                 // A successful result with a null Value still renders, with an empty amount before
@@ -157,6 +248,7 @@
                 // The timestamp is the local time of the successful fetch, and the month name
                 // comes from the current culture.
                 BalanceTimeStampPresentation = $"Баланс на {DateTime.Now:HH:mm}, {DateTime.Now:d MMMM}";
+                IsBalanceUnavailable = false;
                 // Only a successful fetch refreshes the cache; a failure leaves the earlier cached
                 // balance in place.
                 await _cashbackCacheService.UpdateAsync(balanceResult.Value);
@@ -164,22 +256,30 @@
             else
             {
                 // Restores the same placeholder the field starts with, so a stale amount from an
-                // earlier resume is not kept.
+                // earlier resume or refresh is not kept.
                 Balance = "- ₽";
                 BalanceTimeStampPresentation = "Баланс временно недоступен";
+                IsBalanceUnavailable = true;
             }
 
             State = VisualState.Default;
 
-            // Checks the cache rather than balanceResult. After a failed fetch, the decision rests
-            // on whatever the cache held before. The close request is sent only after the popup
-            // task completes.
-            if(_cashbackCacheService.CashbackBalance.GetValueOrDefault() == 0)
-            {
-                await _lanmerioPayDialogManager.OpenLanmerioPayUnavailablePopup();
-                _closeCommand.OnNext(Unit.Default);
+            // A request started while the cache was being updated makes its own popup decision.
+            return balanceResult.IsSuccess && requestNumber == _lastBalanceRequest;
+        }
+
+        /// <summary>
+        /// Opens the unavailable popup when the cached balance is zero. Called only after a
+        /// successful load, so an old or empty cache never decides. The close request is sent only
+        /// after the popup task completes.
+        /// </summary>
+        private async Task CloseWhenBalanceIsEmptyAsync()
+        {
+            if (_cashbackCacheService.CashbackBalance.GetValueOrDefault() != 0)
                 return;
-            }
+
+            await _lanmerioPayDialogManager.OpenLanmerioPayUnavailablePopup();
+            _closeCommand.OnNext(Unit.Default);
         }
     }
 }
